The display echo panel loads a device's stream only at the moment an item is selected in the tree. If the picture freezes or never appears, the user has no direct way to load it again and must move to another item and back. Please let views offer a reload action, bindable as ReloadEchoCommand, that loads the echo again for the item still selected and shows the loading state once more. The device name, program name and duration should stay as they are. The action must be unavailable while nothing is selected. Selecting and clearing items should otherwise work as today.

The stream is started in one place only. UpdateDisplayEchoStatus fills in DeviceName, ProgramName and ProgramDuration, then calls StreamManager.Instance.UpdateStreamMedia and finishes with SetUpDisplayState(MediaDisplayState.Loading). That method takes a TreeItemModel and serves the selection change, so loading the stream is tied to picking an item. A user looking at a frozen picture has the right device selected and still cannot ask for it again. Clicking the same item probably does not help, since a tree normally reports only changes of selection, so what remains is selecting something else and returning.

What I want is a command the view can bind a button to. The file already imports Microsoft.Practices.Composite.Presentation.Commands, so DelegateCommand<object> is the natural type and needs no new dependency. A plain public method would also work, but then each view has to write a click handler and keep its button's enabled state in step by hand. DisplayEchoNormal and DisplayEchoSmall each create their own DisplayEchoViewModel, and a command gives both the same behaviour through a binding.

The next question is what a reload repeats. I could keep the selected model and call UpdateDisplayEchoStatus with it again, but that also rewrites the three texts, which have nothing to do with a stalled picture. The program name and duration are literals there, so rewriting them brings nothing. I prefer to let the last two calls of that method stand on their own as StartEcho, which both the selection and the command use. The order on selection stays the same: texts first, then the stream, then Loading. A reload runs only the stream and Loading part.

Since the reload does not need the model, all I have to remember is whether an item is selected. A bool, _isDeviceSelected, is enough, and it avoids holding on to a tree item. Deriving the answer from DeviceName would be tempting, because clearing the selection sets it to an empty string, but an item whose own name is empty would then look like no selection. The flag is set from model != null at the top of OnTreeItemSelectChanged, so it covers both the clearing branch and the ordinary one.

Construction order needs care. The constructor calls base(true), and the base class may report a selection before this constructor's body runs; I have to assume it can. At that point ReloadEchoCommand is still null, so SetDeviceSelected raises the can-execute notification through a null-conditional call. Nothing is lost by that: the flag has no initializer that could reset it, and the first control that binds afterwards asks CanReloadEcho and gets the current value. I create the command at the start of the constructor body, ahead of the StreamManager registration, so it exists before this instance's own handler can be called.

SetDeviceSelected returns early when the flag does not change. Moving from one device to another leaves the answer at true, so bound buttons have no reason to ask again. ReloadEcho also checks CanReloadEcho itself. A WPF button respects CanExecute, but code can call Execute directly, and without the check that would start a stream for a panel with no device.

I considered disabling the command while the state is Loading, to stop repeated clicks. That would block the very case that matters most: a stream that never gets past Loading would leave the user stuck again. Repeated clicks merely repeat the same two calls, so I leave the command available whenever an item is selected.

Take an item named "Lobby". Under the present lines, selecting it sets DeviceName to "Lobby" and ProgramDuration to "03:50", calls UpdateStreamMedia once and raises Loading once, and there is no further call until the selection changes. Under the new lines the selection gives exactly that, and CanExecute goes from false to true. Executing the command then makes a second UpdateStreamMedia call and raises a second Loading, with "Lobby" and "03:50" untouched. If the selection is then cleared, DeviceName becomes an empty string as it does now, CanExecute returns false, and a direct Execute does nothing.

Two things outside this class still have to be checked. UpdateStreamMedia receives the same address on a reload, so the manager must not ignore a repeated one; selection already passes the same fixed address for every item, so this is probably fine. Also, the reload raises Loading only through this instance's OnChangeDisplayState. A second panel open at the same time relies on whatever states the shared StreamManager reports to its registered handlers, whereas a selection change probably reaches both panels.

A test should pin down that the command is disabled on a fresh view model with no selection, enabled after an item arrives and disabled again after null. It should count Loading notifications: one for the selection, one more per reload, none for Execute without a selection. It should also check that the texts survive a reload, and that CanExecuteChanged fires when the selection appears or disappears but not when it moves between two items. Because StreamManager is a shared instance, such a test probably needs it in a state where starting a stream is harmless.

@@ -4,6 +4,8 @@
  * OnChangeDisplayState with Loading. The constructor adds a handler to StreamManager's
  * display-state delegate. That handler stores each new state on the manager and forwards it
  * through OnChangeDisplayState. Clearing the selection blanks the three texts.
+ * ReloadEchoCommand starts the stream again for the item that is still selected and raises
+ * Loading once more, leaving the three texts alone. It is disabled while nothing is selected.
  */
 using System;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -23,8 +25,15 @@
 
         private string _programDuration;
 
+        // Whether the last selection change brought an item; decides if ReloadEchoCommand can run.
+        private bool _isDeviceSelected;
+
         public DisplayEchoViewModel() : base(true)
         {
+            // The base constructor has already run, so a selection it may have reported is in
+            // _isDeviceSelected before anything can query the command.
+            ReloadEchoCommand = new DelegateCommand<object>(ReloadEcho, CanReloadEcho);
+
             // Combining with + keeps the handlers already registered, and every instance created
             // adds one more.
             StreamManager.Instance.SetOnMediaDisplayStateChanged(StreamManager.Instance.GetOnMediaDisplayStateChanged() + ((sender, e) =>
@@ -40,6 +49,7 @@
         }
         protected override void OnTreeItemSelectChanged(TreeItemModel model)
         {
+            SetDeviceSelected(model != null);
             if (model == null)
             {
                 DeviceName = "";
@@ -60,6 +70,45 @@
             // These two values are literals and do not depend on the selected model.
             ProgramName = "新节目2025022510160812";
             ProgramDuration = "03:50";
+            StartEcho();
+        }
+
+        /// <summary>
+        /// Remembers whether an item is selected and lets bound controls query ReloadEchoCommand
+        /// again when that changes.
+        /// </summary>
+        private void SetDeviceSelected(bool isSelected)
+        {
+            if (_isDeviceSelected == isSelected)
+            {
+                return;
+            }
+            _isDeviceSelected = isSelected;
+            // The command is still null if the base constructor reports a selection.
+            ReloadEchoCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanReloadEcho(object parameter)
+        {
+            return _isDeviceSelected;
+        }
+
+        private void ReloadEcho(object parameter)
+        {
+            // Code can call Execute without asking CanExecute first.
+            if (!CanReloadEcho(parameter))
+            {
+                return;
+            }
+            StartEcho();
+        }
+
+        /// <summary>
+        /// Points the shared StreamManager at the stream and reports Loading. Used by a new
+        /// selection and by a reload.
+        /// </summary>
+        private void StartEcho()
+        {
             StreamManager.Instance.UpdateStreamMedia(@"rtmp://liteavapp.qcloud.com/live/liteavdemoplayerstreamid");
             SetUpDisplayState(MediaDisplayState.Loading);
         }
@@ -73,6 +122,11 @@
             get => _onChangeDisplayState;
             set => SetProperty(ref _onChangeDisplayState, value);
         }
+
+        /// <summary>
+        /// Loads the echo of the selected item again. The command parameter is ignored.
+        /// </summary>
+        public DelegateCommand<object> ReloadEchoCommand { get; }
 
         public string DeviceName
         {
